The rule that picks a glyph image by content size is written out in full in three places: DrawGlyph, GetGlyphLayoutRectangle and the GetBitmap overload that takes a layout. The three must agree, or a glyph is painted with one image and measured with another, yet nothing keeps them in step. The size of a single frame is likewise worked out separately in each of the four methods that report a rectangle. Each rule should exist once and be easy to read. Every caller must still get exactly the bitmaps and rectangles it gets today.

DrawGlyph, GetGlyphLayoutRectangle and the layout-based GetBitmap all answer the same question: which of ImageFile1 to ImageFile5 suits a given content rectangle. Each one computes w from the content sides and then walks the images through nested comparisons. In DrawGlyph that walk is seven nested blocks deep, with two else branches that step back to an earlier image far from the comparison they belong to. The walk in the other two methods makes the same comparisons in the same order.

The danger is drift rather than a wrong result today. If someone adjusts the 6 px tolerance, or changes when the walk steps back, they have to repeat the adjustment in two more places. If they miss GetGlyphLayoutRectangle, it reports a rectangle for an image that DrawGlyph does not paint. SkinRenderer uses all three methods, so a mismatch would probably show up as a misplaced or wrongly sized glyph, with no exception to point at the cause.

The second repetition is smaller but of the same nature. GetBackgroundRectangle, GetGlyphLayoutRectangle, GetImageRectangle and GetGlyphRectangle each test ImageLayout and divide either the width or the height by ImageCount. These four report sizes to layout code, so I want them to share one definition of a frame's size as well.

I put the selection into a private method, SelectGlyphImage, which takes the part and a content rectangle. The caller still deflates its own bounds by ContentMargins, because DrawGlyph needs that content rectangle again for placement and the layout method aligns its result inside it. Passing the rectangle already deflated means the margins are applied once, and the helper has no reason to modify it.

Inside the helper I replace the nesting with a flat series of early returns. The walk has an asymmetry that must survive. Moving from ImageFile1 to ImageFile2 only requires that w exceeds the size of ImageFile1, so ImageFile2 can be chosen even when it is larger than w. From the third image on, an image is kept only if w also exceeds that image's own size, and otherwise the previous image is used. The second return expresses this by testing ImageFile2 and ImageFile3 together, and the last two each test only the next image.

Take ImageCount 1 and frame sizes 13, 16, 20, 26 and 32, with w equal to 18. The present walk moves to the 16 image because 18 exceeds 13, then to the 20 image because 18 exceeds 16, and finally takes the else branch back to the 16 image because 18 does not exceed 20. In the new form, the first test fails because 18 is not at most 13. The second test succeeds on its last condition, because 18 is at most 20, and ImageFile2 is returned. Both forms give the 16 image.

The asymmetric case is w equal to 14 with the same images. Today the walk reaches the 16 image and stays there, since 14 does not exceed 16. The new second test succeeds on its first condition, 14 at most 16, and returns the same image. At the upper end, w equal to 30 reaches the 32 image today and is set back to ImageFile4, the 26 image, while the new last test returns ImageFile4 directly because 30 is at most 32.

It is tempting to smooth out that asymmetry and always pick the largest image that fits. I don't, because w equal to 14 would then give the 13 image instead of the 16 one, and existing skins would change appearance. A loop over an array of the five bitmaps is another option, but it would allocate on every glyph paint and read all five properties even when the first image is enough. It would also need a special case for the second image, so the early returns are both shorter and plainer.

The number compared with w deserves its own small method, GetSelectionSize, because it is not the size of a frame. It divides the longer side of the whole bitmap by ImageCount, whichever way the strip runs. For a horizontal strip of 20x24 with two frames, the selection size is 12, while one frame is really 10x24. Replacing it with the real frame size would look like a tidy-up but would change which image is chosen, so the two measures stay separate and the comment says so.

GetFrameSize holds the other rule and uses the same two-argument RectangleX construction as the present lines. A 100x24 horizontal strip with five frames gives 20x24 before and after, and a 16x64 vertical strip with four frames gives 16x16. Integer division still drops any remainder, so a strip 102 pixels wide with five frames still reports 20.

The layout-based GetBitmap differs from the other two in one respect. When there is no GlyphImageFile and the part does not select images by size, it returns ImageFile1, whereas DrawGlyph leaves the image null for such a part. That fallback belongs to GetBitmap alone, so it stays there as a check after the shared selection. The check excludes ImageSelectType.Size, although it need not, since for such a part a null result already means that ImageFile1 is null.

I also keep the order in which things are evaluated. The present walk divides by ImageCount before it looks at ImageFile2, so a part that selects by size, has ImageFile1 and has an ImageCount of 0 fails with a DivideByZeroException. The first test in the helper puts the size comparison ahead of the null check, so that failure does not turn into a different result in some combinations. GetFrameSize likewise divides without a check, just as the lines it replaces do. Whether a frame count of 0 should be tolerated for glyphs is a separate question of behaviour, which this work does not settle.

No signature changes, and all three new methods are private, so the calls in SkinRenderer and VisualStyleSkin need no attention. The header comment already says that the three methods share one rule. I reword it to name SelectGlyphImage, so that a reader who wants to change the rule knows where to go. The explanations of w and of the walk move with the code, and each call site keeps only what is specific to it.

Tests should go through the existing entry points rather than the helpers. With a Fixed, image-based part and the five sizes above, the layout-based GetBitmap should return the 13, 16, 16, 20, 26 and 32 images for w of 10, 14, 18, 22, 30 and 40. Further cases should leave out ImageFile2, ImageFile3, ImageFile4 or ImageFile5, to pin down where the walk stops, and use a 16x30 content rectangle, where the sides differ by 14 and w is therefore 16. A part with a GlyphImageFile should return that bitmap at every size, and GetGlyphLayoutRectangle should report the size of the image GetBitmap returns when SourceShrink is off. Finally, the frame size needs one horizontal and one vertical strip for each method that reports a rectangle.

@@ -4,9 +4,9 @@
  * property is empty it falls back to the part's Element, then to a fixed default or a system color
  * from SystemColorCache. Image parts keep several state frames in one bitmap strip, laid out
  * horizontally or vertically. The state index picks the frame, and a state at or past ImageCount
- * falls back to frame 0. Glyph drawing, glyph layout and the layout-based GetBitmap share one rule
- * for choosing among ImageFile1 to ImageFile5 by content size, so they agree on the image for a
- * given rectangle. No state is kept between calls.
+ * falls back to frame 0. Glyph drawing, glyph layout and the layout-based GetBitmap all call
+ * SelectGlyphImage to choose among ImageFile1 to ImageFile5 by content size, so they agree on the
+ * image for a given rectangle. No state is kept between calls.
  */
 using System;
 
@@ -54,6 +54,68 @@
 
         public VisualStyleRenderer()
         {
+        }
+        #endregion
+
+        #region Image Helpers
+
+        /// <summary>
+        /// Picks the glyph bitmap for a content rectangle already shrunk by ContentMargins. An
+        /// explicit GlyphImageFile always wins. Without it, only ImageSelectType.Size parts that
+        /// have ImageFile1 choose an image, and any other part gives null.
+        /// </summary>
+        private static GDIBitmap SelectGlyphImage(VisualStylePart part, RectangleX content)
+        {
+            if (part.GlyphImageFile != null)
+                return part.GlyphImageFile;
+
+            if (part.ImageSelectType != ImageSelectType.Size || part.ImageFile1 == null)
+                return null;
+
+            // w is the target glyph size: the longer content side, unless the sides differ by more
+            // than 6 px, in which case it is the shorter side. For example, 16x20 differs by 4 and
+            // gives w = 20, while 16x30 differs by 14 and gives w = 16.
+            int w = Math.Max(content.Width, content.Height);
+
+            if (Math.Abs(content.Width - content.Height) > 6)
+                w = Math.Min(content.Width, content.Height);
+
+            // ImageFile2 is taken as soon as w exceeds ImageFile1, even if ImageFile2 is larger
+            // than w. From the third image on, an image is taken only when w exceeds its own size.
+            // With ImageCount 1 and sizes 13, 16, 20, 26 and 32: w 10 gives 13, w 14 gives 16,
+            // w 18 gives 16, w 22 gives 20, w 30 gives 26 and w 40 gives 32.
+            if (w <= GetSelectionSize(part, part.ImageFile1) || part.ImageFile2 == null)
+                return part.ImageFile1;
+
+            if (w <= GetSelectionSize(part, part.ImageFile2) || part.ImageFile3 == null
+                || w <= GetSelectionSize(part, part.ImageFile3))
+                return part.ImageFile2;
+
+            if (part.ImageFile4 == null || w <= GetSelectionSize(part, part.ImageFile4))
+                return part.ImageFile3;
+
+            if (part.ImageFile5 == null || w <= GetSelectionSize(part, part.ImageFile5))
+                return part.ImageFile4;
+
+            return part.ImageFile5;
+        }
+        /// <summary>
+        /// The size SelectGlyphImage compares with the content: the bitmap's longer side divided by
+        /// ImageCount, whatever the ImageLayout. It can differ from the size of a real frame.
+        /// </summary>
+        private static int GetSelectionSize(VisualStylePart part, GDIBitmap image)
+        {
+            return Math.Max(image.Width, image.Height) / part.ImageCount;
+        }
+        /// <summary>
+        /// Returns the size of one state frame in the part's bitmap strip.
+        /// </summary>
+        private static RectangleX GetFrameSize(VisualStylePart part, GDIBitmap image)
+        {
+            if (part.ImageLayout == ImageLayout.Horizontal)
+                return new RectangleX(image.Width / part.ImageCount, image.Height);
+
+            return new RectangleX(image.Width, image.Height / part.ImageCount);
         }
         #endregion
 
@@ -365,61 +427,8 @@
             RectangleX content = bounds;
             content.Deflate(part.ContentMargins);
 
-            // w is the target glyph size: the longer content side, unless the sides differ by more
-            // than 6 px, in which case it is the shorter side. For example, 16x20 differs by 4 and
-            // gives w = 20, while 16x30 differs by 14 and gives w = 16.
-            int w = Math.Max(content.Width, content.Height);
-
-            if (Math.Abs(content.Width - content.Height) > 6)
-                w = Math.Min(content.Width, content.Height);
-
-            // An explicit GlyphImageFile always wins. Without it, only ImageSelectType.Size parts
-            // that have ImageFile1 choose an image. Any other part leaves image null, and nothing
-            // is drawn.
-            GDIBitmap image = part.GlyphImageFile;
-
-            // The walk compares w with each image's frame size, max(width, height) / ImageCount,
-            // and stops at the last image present. With ImageCount 1 and frame sizes 13, 16, 20,
-            // 26 and 32: w 10 gives 13, w 14 gives 16, w 18 gives 16, w 22 gives 20, w 30 gives 26
-            // and w 40 gives 32. From the third image on, the walk steps back one image when the
-            // image it reached is at least w.
-            if (image == null && part.ImageSelectType == ImageSelectType.Size && part.ImageFile1 != null)
-            {
-                image = part.ImageFile1;
-
-                if (w > Math.Max(image.Width, image.Height) / part.ImageCount && part.ImageFile2 != null)
-                {
-                    image = part.ImageFile2;
-
-                    if (w > Math.Max(image.Width, image.Height) / part.ImageCount && part.ImageFile3 != null)
-                    {
-                        image = part.ImageFile3;
-
-                        if (w > Math.Max(image.Width, image.Height) / part.ImageCount)
-                        {
-                            if (part.ImageFile4 != null)
-                            {
-                                image = part.ImageFile4;
-
-                                if (w > Math.Max(image.Width, image.Height) / part.ImageCount)
-                                {
-                                    if (part.ImageFile5 != null)
-                                    {
-                                        image = part.ImageFile5;
-
-                                        if (w <= Math.Max(image.Width, image.Height) / part.ImageCount)
-                                            image = part.ImageFile4;
-                                    }
-                                }
-                                else
-                                    image = part.ImageFile3;
-                            }
-                        }
-                        else
-                            image = part.ImageFile2;
-                    }
-                }
-            }
+            // A null image means the part has no glyph for this content, and nothing is drawn.
+            GDIBitmap image = SelectGlyphImage(part, content);
 
             // The state is clamped after the image is chosen, with the same rule as the
             // background: any state at or past ImageCount draws frame 0.
@@ -930,71 +939,19 @@
                 return null;
             }
 
-            // The size rule matches DrawGlyph: the content is the layout shrunk by ContentMargins,
-            // and w is the longer side unless the sides differ by more than 6 px. The Fixed path
+            // As in DrawGlyph, the content is the layout shrunk by ContentMargins. The Fixed path
             // never returns ImageFile itself.
             RectangleX content = layout;
 
             content.Deflate(part.ContentMargins);
 
-            int w = Math.Max(content.Width, content.Height);
-
-            if (Math.Abs(content.Width - content.Height) > 6)
-                w = Math.Min(content.Width, content.Height);
-
-            GDIBitmap image = part.GlyphImageFile;
-
-            if (image == null)
-            {
-                // The same walk as DrawGlyph. For example, with ImageCount 1 and frame sizes 13,
-                // 16 and 20 in ImageFile1 to ImageFile3, w 18 returns the 16 image.
-                if (part.ImageSelectType == ImageSelectType.Size)
-                {
-                    if (part.ImageFile1 != null)
-                    {
-                        image = part.ImageFile1;
-
-                        if (w > Math.Max(image.Width, image.Height) / part.ImageCount && part.ImageFile2 != null)
-                        {
-                            image = part.ImageFile2;
-
-                            if (w > Math.Max(image.Width, image.Height) / part.ImageCount && part.ImageFile3 != null)
-                            {
-                                image = part.ImageFile3;
-
-                                if (w > Math.Max(image.Width, image.Height) / part.ImageCount)
-                                {
-                                    if (part.ImageFile4 != null)
-                                    {
-                                        image = part.ImageFile4;
-
-                                        if (w > Math.Max(image.Width, image.Height) / part.ImageCount)
-                                        {
-                                            if (part.ImageFile5 != null)
-                                            {
-                                                image = part.ImageFile5;
-
-                                                if (w <= Math.Max(image.Width, image.Height) / part.ImageCount)
-                                                    image = part.ImageFile4;
-                                            }
-                                        }
-                                        else
-                                            image = part.ImageFile3;
-                                    }
-                                }
-                                else
-                                    image = part.ImageFile2;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // When the part does not select images by size, ImageFile1 is returned as is,
-                    // which may be null.
-                    image = part.ImageFile1;
-                }
-            }
+            GDIBitmap image = SelectGlyphImage(part, content);
+
+            // When the part has no GlyphImageFile and does not select images by size, ImageFile1
+            // is returned as is, which may be null.
+            if (image == null && part.ImageSelectType != ImageSelectType.Size)
+                image = part.ImageFile1;
+
             return image;
         }
 
@@ -1014,14 +971,7 @@
                 if (img == null)
                     return RectangleX.Empty;
 
-                if (part.ImageLayout == ImageLayout.Horizontal)
-                {
-                    int fullWidthPerImage = img.Width / part.ImageCount;
-                    return new RectangleX(fullWidthPerImage, img.Height);
-                }
-
-                int fullHeightPerImage = img.Height / part.ImageCount;
-                return new RectangleX(img.Width, fullHeightPerImage);
+                return GetFrameSize(part, img);
             }
 
             return RectangleX.Empty;
@@ -1034,64 +984,11 @@
             RectangleX content = bounds;
             content.Deflate(part.ContentMargins);
 
-            int w = Math.Max(content.Width, content.Height);
-
-            if (Math.Abs(content.Width - content.Height) > 6)
-                w = Math.Min(content.Width, content.Height);
-
-            GDIBitmap image = part.GlyphImageFile;
-
-            if (image == null && part.ImageSelectType == ImageSelectType.Size && part.ImageFile1 != null)
-            {
-                image = part.ImageFile1;
-
-                if (w > Math.Max(image.Width, image.Height) / part.ImageCount && part.ImageFile2 != null)
-                {
-                    image = part.ImageFile2;
-
-                    if (w > Math.Max(image.Width, image.Height) / part.ImageCount && part.ImageFile3 != null)
-                    {
-                        image = part.ImageFile3;
-
-                        if (w > Math.Max(image.Width, image.Height) / part.ImageCount)
-                        {
-                            if (part.ImageFile4 != null)
-                            {
-                                image = part.ImageFile4;
-
-                                if (w > Math.Max(image.Width, image.Height) / part.ImageCount)
-                                {
-                                    if (part.ImageFile5 != null)
-                                    {
-                                        image = part.ImageFile5;
-
-                                        if (w <= Math.Max(image.Width, image.Height) / part.ImageCount)
-                                            image = part.ImageFile4;
-                                    }
-                                }
-                                else
-                                    image = part.ImageFile3;
-                            }
-                        }
-                        else
-                            image = part.ImageFile2;
-                    }
-                }
-            }
+            GDIBitmap image = SelectGlyphImage(part, content);
 
             if (image != null)
             {
-                RectangleX srcRect;
-                if (part.ImageLayout == ImageLayout.Horizontal)
-                {
-                    int fullWidthPerImage = image.Width / part.ImageCount;
-                    srcRect = new RectangleX(fullWidthPerImage, image.Height);
-                }
-                else
-                {
-                    int fullHeightPerImage = image.Height / part.ImageCount;
-                    srcRect = new RectangleX(image.Width, fullHeightPerImage);
-                }
+                RectangleX srcRect = GetFrameSize(part, image);
 
                 // Same SourceShrink test as DrawGlyph. A frame more than 2 px larger than the
                 // content gives a rectangle sized from the content's shorter side, centered in the
@@ -1159,14 +1056,7 @@
 
                 if (img != null)
                 {
-                    if (part.ImageLayout == ImageLayout.Horizontal)
-                    {
-                        int fullWidthPerImage = img.Width / part.ImageCount;
-                        return new RectangleX(fullWidthPerImage, img.Height);
-                    }
-
-                    int fullHeightPerImage = img.Height / part.ImageCount;
-                    return new RectangleX(img.Width, fullHeightPerImage);
+                    return GetFrameSize(part, img);
                 }
             }
 
@@ -1209,14 +1099,7 @@
 
                 if (image != null)
                 {
-                    if (part.ImageLayout == ImageLayout.Horizontal)
-                    {
-                        int fullWidthPerImage = image.Width / part.ImageCount;
-                        return new RectangleX(fullWidthPerImage, image.Height);
-                    }
-
-                    int fullHeightPerImage = image.Height / part.ImageCount;
-                    return new RectangleX(image.Width, fullHeightPerImage);
+                    return GetFrameSize(part, image);
                 }
             }
 
